A datum field does not always report its validity correctly where the spheroid is involved. A vertical datum has no spheroid row, yet it is still judged by its spheroid, so it can be invalid for a reason the user can neither see nor correct. Also, when another spheroid is assigned to a datum, the datum keeps listening to the old one and does not announce a change in its own validity. A vertical datum should depend on its name alone. Any other datum should always follow its current spheroid, so that the owning form refreshes at the right time.

The datum field is made of a name child and a spheroid child, and its owner relies on two things: the value of IsValid, and a change notification whenever that value may have moved. I find a fault in each of them, and both faults concern the spheroid. The name child is handled correctly, so I leave its part of the logic alone.

The first fault is in the IsValid getter. It returns the name's validity combined with the spheroid's validity, and it never looks at _isVerticalDatum. The header comment says that the vertical flag drops the spheroid from the choices and from the data grid. A vertical datum therefore holds a spheroid child that gets no choices and is never displayed, but that child can still veto the whole datum.

Whether the veto happens in practice depends on what CSFieldSpheroid reports when it has no choices, and I still have to check that. It does not change the conclusion, though. If the unused child reports false, the user sees an invalid datum with no row to correct. If it reports true, the datum is only right by luck, and a stricter rule in the spheroid class would break vertical datums without anyone touching this class.

The first example is a field built with isVerticalDatum set to true, whose name is valid and whose spheroid reports IsValid as false. The present getter evaluates true && false and returns false. The new getter sees that the name is valid, then sees _isVerticalDatum, and returns true without asking the spheroid. If the name is invalid, both versions return false, so a vertical datum still needs a proper name.

The second fault is in the Spheroid setter. It does nothing except call SetProperty on the backing field. The constructor, however, subscribes Spheroid_PropertyChanged to the spheroid that it creates itself, and nothing in the setter moves that subscription. After an assignment, the field reads its validity from one object and listens to another.

The second example is a non-vertical datum with a valid name and a valid spheroid A, to which a spheroid B with IsValid false is assigned. IsValid goes from true to false, but the present setter raises at most a change for Spheroid and none for IsValid. If B becomes valid later, the datum's IsValid goes back to true and again nobody is told. If A changes instead, the datum announces a validity change although A no longer counts.

With the new setter, the same assignment detaches the handler from A, stores B, attaches the handler to B, and then raises IsValid because the result went from true to false. When B later becomes valid, its own notification reaches the datum through the handler. A change in A no longer has any effect. Dispose also becomes consistent: today it would remove the handler from B, which never had it, and leave A holding a reference to the datum.

I take the old validity before the swap and compare it with the new one after the handler is attached. Raising IsValid on every assignment would be simpler, but it would also notify when nothing changed, for instance when one valid spheroid replaces another. The comparison also covers the case where a listener to the Spheroid notification alters the new spheroid before the handler is attached, because IsValid is read again at the end.

After SetProperty I attach to the _spheroid field and not to value. SetProperty probably skips the assignment when it considers both values equal, and then the field still holds the previous object. Attaching to whatever the field holds is right in both cases. Assigning the same instance again is also safe, since the handler is removed once and added once.

For vertical datums I also want the notifications to stop, since a spheroid change can no longer alter the result. I could test the flag inside Spheroid_PropertyChanged, but not subscribing at all states the rule more directly and leaves the handler as it is. That choice depends on the flag never changing after construction, so I make _isVerticalDatum readonly. The constructor assigns it before the spheroid is created, so the attach step already sees the right value.

Three places now need to subscribe or unsubscribe: the constructor, Dispose and the setter. I put the rule in two small private methods, AttachSpheroid and DetachSpheroid, so that the conditions are written once. AttachSpheroid ignores a null spheroid, a vertical datum and a field that is already disposed. The last condition matters because Dispose returns early on a second call, so a handler added after disposal would never be removed by it. DetachSpheroid only has to tolerate null, because removing a handler that was never added is harmless in C#.

Another option is to remove the setter, or to leave the spheroid null for vertical datums. The setter is public, so removing it could break code elsewhere. CSFieldDatumType reads the Spheroid property from its datum, and it also creates a datum with the flag set to true, so returning null there could change what it receives. I therefore keep the child object in place and only stop it from counting. Null handling stays strict for other datums: without a spheroid, IsValid is still false.

Two matters stay as they are on purpose. The setter does not dispose the outgoing spheroid, because the caller may have obtained it through the property and may still be using it. It also does not copy IsReadOnly to the incoming spheroid, since the present setter leaves that to whoever assigns it. Callers who only read Spheroid notice nothing. What an owner can notice is a vertical datum that becomes valid when only its spheroid was invalid, no validity notifications from that unused spheroid, and correct notifications after a replacement.

A test should pin down the vertical case with a valid name and an invalid spheroid, expecting true, and the same pair on a non-vertical datum, expecting false. A second group should replace the spheroid and count the IsValid notifications: one when the result changes, none when it does not, one when the new spheroid's validity changes afterwards, and none from the old spheroid. A last case should dispose the field, assign a spheroid, change its validity and expect no IsValid notification from that later change. The header and constructor comments say today that both children are always followed, so I correct them along with the behaviour.

@@ -3,9 +3,10 @@
  * rows, an editable datum name and a nested spheroid selector. PopulateChoices fills the list once
  * from the spatial reference service, with the custom entry first. Copy receives a chosen entry
  * and locks or unlocks the dependent rows, syncing the spheroid and name to a predefined datum.
- * IsValid combines the name and spheroid validity, and change events from both children are
- * re-raised as IsValid changes so the owner can refresh. The vertical flag drops the spheroid from
- * choices and from the data grid.
+ * IsValid combines the name and spheroid validity, and change events from the children it depends
+ * on are re-raised as IsValid changes so the owner can refresh; a spheroid assigned later takes
+ * over from the previous one. The vertical flag drops the spheroid from choices, from the data grid
+ * and from the validity, so a vertical datum is judged by its name alone.
  */
 using System;
 using System.Linq;
@@ -68,12 +69,14 @@
   {
     private CSFieldDatumName _datumName;
     private CSFieldSpheroid _spheroid;
-    private bool _isVerticalDatum;
+    // Never changes after construction; the spheroid subscription depends on that.
+    private readonly bool _isVerticalDatum;
     private bool _isDisposed;
 
     /// <summary>
-    /// The vertical flag is fixed here. Both child rows start read-only and are subscribed so that
-    /// their validity changes reach this field.
+    /// The vertical flag is fixed here. Both child rows start read-only. The name is subscribed so
+    /// that its validity changes reach this field; the spheroid is subscribed for the same reason,
+    /// but only when the datum is not vertical.
     /// </summary>
     public CSFieldDatum(bool isVerticalDatum = false)
       : base()
@@ -94,7 +97,7 @@
         Label = CoordinateSystemRes.CS_Spheroid,
         IsReadOnly = true,
       };
-      _spheroid.PropertyChanged += Spheroid_PropertyChanged;
+      AttachSpheroid(_spheroid);
     }
 
     /// <summary>
@@ -117,12 +120,8 @@
 
       if (_datumName != null)
         _datumName.PropertyChanged -= DatumName_PropertyChanged;
-      if (_spheroid != null)
-      {
-        _spheroid.PropertyChanged -= Spheroid_PropertyChanged;
-
-        _spheroid.Dispose(garbageCollector);
-      }
+      DetachSpheroid(_spheroid);
+      _spheroid?.Dispose(garbageCollector);
 
       _isDisposed = true;
     }
@@ -163,17 +162,68 @@
       get { return _isVerticalDatum; }
     }
 
+    /// <summary>
+    /// Validity of the rows that make up this datum: the name, and the spheroid unless the datum
+    /// is vertical. A null child that is needed makes the datum invalid rather than throwing.
+    /// </summary>
     public bool IsValid
     {
-      // Both children must exist and be valid; a null child makes the datum invalid rather than
-      // throwing.
-      get { return (_datumName?.IsValid() ?? false) && (_spheroid?.IsValid ?? false); }
-    }
-
+      get
+      {
+        if (!(_datumName?.IsValid() ?? false))
+          return false;
+
+        // Vertical datums show no spheroid rows, so the user could not correct an invalid one.
+        if (_isVerticalDatum)
+          return true;
+
+        return _spheroid?.IsValid ?? false;
+      }
+    }
+
+    /// <summary>
+    /// The nested spheroid selector. Assigning another one moves the subscription to it and raises
+    /// IsValid if the validity of the datum differs afterwards. The previous spheroid is not
+    /// disposed, because the caller may still hold it.
+    /// </summary>
     public CSFieldSpheroid Spheroid
     {
       get { return _spheroid; }
-      set { SetProperty(ref _spheroid, value, () => Spheroid); }
+      set
+      {
+        // IsValid reads the current spheroid, so the old result must be taken before the swap.
+        bool wasValid = IsValid;
+
+        DetachSpheroid(_spheroid);
+        SetProperty(ref _spheroid, value, () => Spheroid);
+        AttachSpheroid(_spheroid);
+
+        if (IsValid != wasValid)
+          NotifyPropertyChanged(nameof(IsValid));
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the spheroid if its validity counts for this datum. Vertical datums ignore the
+    /// spheroid, and a disposed field would never remove the handler again.
+    /// </summary>
+    private void AttachSpheroid(CSFieldSpheroid spheroid)
+    {
+      if (spheroid == null || _isVerticalDatum || _isDisposed)
+        return;
+
+      spheroid.PropertyChanged += Spheroid_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Removes the subscription; harmless for a spheroid that was never subscribed.
+    /// </summary>
+    private void DetachSpheroid(CSFieldSpheroid spheroid)
+    {
+      if (spheroid == null)
+        return;
+
+      spheroid.PropertyChanged -= Spheroid_PropertyChanged;
     }
 
     /// <summary>
